Saving edited hull trace construction lines relies on column positions that can be wrong. The update trigger is set up for three columns but only two are named; the third silently points at whatever column comes first, so a change to IsDeleted is not watched. Positions from an earlier fill also stay listed as updatable when a later result orders its columns differently. If a refill lacks an expected column, the col properties keep answering with outdated positions. The trigger should watch IsDeleted, only current positions should count, and a failed refill should make the col properties refuse again.

The clearest fault is in ConfigureTriggerColumns. It allocates an int array of three slots and assigns slots 0 and 2, the polyline GUID and the model drawing GUID. Slot 1 is never written, so it keeps the int default 0. Zero is a legitimate ordinal, so nothing complains: the trigger is simply told to watch the first column of the table. That is the same trap the comment on the index fields warns about, but here no check catches it.

The missing entry has to be one of the remaining columns. IsDeleted is the natural candidate: marking a row deleted is a change to a Modified row that an update trigger should care about, and the two assigned entries run in name order with a gap exactly where IsDeleted falls. This is an inference from the code, and the update trigger procedure should be checked to confirm it. The key column, which slot 1's default probably hits, is a poor thing to watch because a key rarely changes on an existing row.

The second fault concerns repeated runs of GetOrdinals. Each column is looked up by name, and its index goes into mUpdatableColumnOrdinals if it is not already there. The Contains check prevents duplicates, but nothing withdraws an index that belonged to the column last time and belongs to something else now. The third fault is the flag. mGotOrdinals becomes true at the end and is not cleared at the start, so when a later run throws on a missing column, the flag still says that the indices are good, although some have been replaced and the failing one is -1.

Take a first result with the columns in the order the lookups use, so the key is at 0, the model drawing GUID at 1, the polyline GUID at 4 and IsDeleted at 6. Today the trigger columns come out as 4, 0, 1; with the new initializer they are 4, 6, 1. Now suppose a second result has some other column at 6 and IsDeleted at 7. Today the updatable list ends as 0 through 7, with 6 naming a column this class never meant to offer. With the old positions withdrawn first, it ends as 0 through 5 and 7.

For the trigger I prefer an array initializer to adding the one missing assignment. The separate length and numbered slots are what allowed the hole; with an initializer the length follows from the entries. The values still come through the col properties, so calling this before the ordinals are known keeps throwing.

For the updatable list I remove only the seven positions held in this class's own fields, before any lookup overwrites them. Clearing the whole list would be shorter, but the list is inherited, and something else may probably have put entries in it. I do the removal without asking mGotOrdinals, because a run that failed halfway has already listed some new positions while the flag is false. On a first run the fields are all 0, and removing 0 from a list that does not hold it is harmless. The same goes for a field left at -1 by a failed lookup.

Clearing mGotOrdinals at the top means that it is true only after a complete run. The consequence a caller can notice is that after a failed refill the col properties throw their usual message instead of returning an old index or -1. That is the right answer, since the positions no longer describe one consistent table. The existing exception for the missing column is untouched. Callers that fill this class and read its rows need no change. The comments about the Contains check and about the flag after an exception become false, so they have to be rewritten too.

A test should pin down three things: that the trigger columns equal the ordinals of the polyline GUID, IsDeleted and the model drawing GUID; that a second run over a reordered table leaves no old position in the updatable list; and that a run over a table lacking IsDeleted, after a good one, leaves colIsDeleted throwing. A further good run should then unlock it again.

@@ -39,7 +39,9 @@
 		/// <summary>
 		/// These seven column indices into the first table of mDataSet are set by GetOrdinals.
 		/// Until then they hold the int default 0, which would point at the first column, so the
-		/// col properties refuse to return them before mGotOrdinals is true.
+		/// col properties refuse to return them before mGotOrdinals is true. A later GetOrdinals
+		/// call that fails makes them refuse again, since the indices may then be a mix of two
+		/// different results.
 		/// </summary>
 		int mcolPlanarGroupHullTraceConstructionLineGUID;
 		int mcolPlanarGroupModelDrawingGUID;
@@ -178,15 +180,35 @@
 			// only run after a fill has produced that table. IndexOf returns -1 for a missing
 			// name.
 			string ordName;
+
+			// An earlier call may have listed positions that belong to other columns in the
+			// current table. They are withdrawn before the lookups below overwrite the fields.
+			// Only this class's own positions are removed; other entries in the list stay.
+			int[] previousOrdinals = new int[]
+			{
+				mcolPlanarGroupHullTraceConstructionLineGUID,
+				mcolPlanarGroupModelDrawingGUID,
+				mcolObjectHandleHi,
+				mcolObjectHandleLo,
+				mcolConstructionLinePolylineGUID,
+				mcolTransform,
+				mcolIsDeleted
+			};
+			foreach (int previousOrdinal in previousOrdinals)
+				mUpdatableColumnOrdinals.Remove(previousOrdinal);
+
+			// The indices count as unknown until every lookup below has succeeded.
+			mGotOrdinals = false;
+
 			ordName = "PlanarGroupHullTraceConstructionLineGUID";
 			mcolPlanarGroupHullTraceConstructionLineGUID = mDataSet.Tables[0].Columns.IndexOf(ordName);
 			// A missing column throws at once with this class's type name, so a procedure that
 			// omits a column fails here rather than at the first property read.
 			if (mcolPlanarGroupHullTraceConstructionLineGUID == -1)
 				throw new Exception("Column PlanarGroupHullTraceConstructionLineGUID not being returned to dataset " + this.GetType().Name);
-			// The Contains check keeps mUpdatableColumnOrdinals free of duplicates when
-			// GetOrdinals runs again after another fill. For example, if the key is at index 0, a
-			// second call finds 0 already listed and adds nothing.
+			// Positions from an earlier call were withdrawn above, so each column is listed again
+			// at its current index. The Contains check keeps mUpdatableColumnOrdinals free of
+			// duplicates if that index is already listed for another reason.
 			if (!mUpdatableColumnOrdinals.Contains(mcolPlanarGroupHullTraceConstructionLineGUID))
 				mUpdatableColumnOrdinals.Add(mcolPlanarGroupHullTraceConstructionLineGUID);
 			// Only the key column's index is also copied to mcolPrimaryKey for the base class.
@@ -237,8 +259,8 @@
 				mUpdatableColumnOrdinals.Add(mcolIsDeleted);
 
 			// This line is reached only when every lookup succeeds. An exception above leaves the
-			// flag as it was before the call, so a first failed call keeps the col properties
-			// locked.
+			// flag false, so any failed call, first or later, keeps the col properties locked
+			// until a complete one.
 			mGotOrdinals = true;
 		} 
 		#endregion
@@ -284,10 +306,14 @@
 		{
 			// Reads ordinals through the col properties, which throw unless GetOrdinals has run,
 			// so this must be called after a fill. Each call replaces any earlier array with a new
-			// three-slot one.
-			mDatalayerTriggers[0].TriggerColumns = new int[3];
-			mDatalayerTriggers[0].TriggerColumns[0] = colConstructionLinePolylineGUID;
-			mDatalayerTriggers[0].TriggerColumns[2] = colPlanarGroupModelDrawingGUID;
+			// one. The initializer leaves no slot at the int default 0, which would make the
+			// trigger watch the first column of the table.
+			mDatalayerTriggers[0].TriggerColumns = new int[]
+			{
+				colConstructionLinePolylineGUID,
+				colIsDeleted,
+				colPlanarGroupModelDrawingGUID
+			};
 		} 
 		#endregion
 
